When a caller asks for particular lines of a wish list by passing WishListLineIds, the lines come back in whatever order the list already holds them, so the order of the ids is lost. A caller showing lines in a chosen sequence has to match and sort them again. Lines requested by id should be handed on for conversion in the order in which the ids were given, each line once even if its id is repeated. Ids that match no line on the list stay silently ignored. GetAllLines, paging without ids, and error results must behave as they do now.

The part of Execute that matters here sits between the ExcludeListLines exit and the pipeline call. It starts from result.WishListProducts and, unless GetAllLines is set, narrows it in one of two ways: by the explicit ids if there are any, otherwise through ApplyPaging. The narrowed lines go into the CreateGetWishListLineResultsParameter, and the pipeline's answer becomes result.GetWishListLineResults. So whatever order I settle at this point is the order the pipeline is given.

The order is lost in the id branch. It filters result.WishListProducts with Where and asks for each line whether WishListLineIds contains its Id. A filter walks the list, not the request, so WishListLineIds acts purely as a set. The comment beside it even says the lines stay in their existing order. That is harmless for a caller who only wants membership, but someone who sends ids in a sequence has no way to get that sequence back except by rebuilding it from the results.

Take a list whose lines have ids 3, 5 and 7, in that order, and a request for 7 and then 3. Today the filter visits 3, keeps it, skips 5, and keeps 7, so the pipeline is given 3, 7. With the new lines the request is walked instead: 7 finds its line, then 3 finds its line, and the pipeline is given 7, 3. A rougher request of 7, 9, 7, 3 gives 3, 7 today, because 9 matches nothing and a repeated id cannot make a filter return a line twice. It gives 7, 3 afterwards.

The natural tool is a Join with the requested ids on the outer side. LINQ to Objects preserves the order of the outer sequence, and an id without a partner simply yields nothing, which is exactly the tolerance the filter has now. The one thing a Join would do differently is repeat a line for a repeated id, so I call Distinct on the ids first; in practice it yields them in order of first appearance. I considered keeping the filter and sorting afterwards by each id's position in the request, but that needs a position lookup for every line and a second pass to say the same thing less directly. System.Linq is already imported, so nothing else is needed at the top.

I am deliberately not turning unknown ids into an error. A caller may well hold an id for a line that has since been removed, and today it gets the remaining lines. Failing that request would be a separate decision with its own message, and it has nothing to do with ordering. Likewise, if none of the ids match, the selection is still empty and still goes to the pipeline, just as an empty filter result does now.

The other branches keep their conditions. GetAllLines is tested first and wins over ids, so a request that sets both still gets every line of result.WishListProducts in the list's own order. A null or empty WishListLineIds still falls to ApplyPaging with the same arguments. I see no reason to page the id branch: it is not paged today, and a caller naming its lines has already said how many it wants.

Since the selection now carries a real rule of its own, I want it out of Execute. A private method, CreateLineResultsParameter, picks the lines and returns the pipeline parameter with GetHiddenProducts and GetProductCollectionResult filled as before. Returning that parameter rather than the bare lines keeps the signature to types this code already names, and it leaves Execute reading as choose, convert, check, continue. The ResultCode check after the pipeline call stays where it is, so a pipeline failure still produces the same error result. The comments need care too: the one promising existing order becomes false and has to go, and the summary at the top should mention the new rule.

One point lies beyond these lines. The handler controls the order it hands over, but the final order of GetWishListLineResults depends on the pipeline converting lines in the sequence it receives them. It probably does, since paged lines would want the same treatment, but that should be checked before anyone relies on the order end to end.

A test should stub the service to return one list with lines 3, 5 and 7, and capture the parameter given to the pipeline. Ids 7, 3 must arrive as 7, 3, and ids 7, 9, 7, 3 must arrive the same way. GetAllLines together with ids must still pass 3, 5, 7, and an empty id collection must still take the paging route. A check that GetHiddenProducts and GetProductCollectionResult reach the pipeline unchanged would guard the extraction itself.

@@ -1,9 +1,10 @@
 /*
  * Builds the full result for one wish list. It asks the wish list service for a collection
  * restricted to the requested list, requires exactly one match and takes that entry as the result,
- * then picks which lines to show and has the wish list pipeline turn them into line results. A
- * failure from the service or the pipeline, or a count other than one, ends the chain with an
- * error result; otherwise the next handler receives the populated result.
+ * then picks which lines to show and has the wish list pipeline turn them into line results. Lines
+ * asked for by id are handed to the pipeline in the order in which the ids were given. A failure
+ * from the service or the pipeline, or a count other than one, ends the chain with an error
+ * result; otherwise the next handler receives the populated result.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -58,29 +59,43 @@
             if (parameter.ExcludeListLines)
                 return NextHandler.Execute(unitOfWork, parameter, result);
 
-            var wishListLines = result.WishListProducts;
-            // GetAllLines keeps every line. Otherwise explicit WishListLineIds win, e.g. ids {3,
-            // 7} keep just those two lines in their existing order. With no ids, the in-memory
-            // list goes through the inherited paging helper.
-            if (!parameter.GetAllLines)
-            {
-                if (parameter.WishListLineIds != null && parameter.WishListLineIds.Any())
-                    wishListLines = result.WishListProducts.Where(o => parameter.WishListLineIds.Contains(o.Id)).ToList();
-                else
-                    wishListLines = ApplyPaging(unitOfWork, parameter, result, wishListLines.AsQueryable()).ToList();
-            }
-
-            // Only the chosen lines are converted, with the product data already on
-            // result.GetProductCollectionResult passed along.
-            var createGetWishListLineResultsResult = this._wishListPipeline.CreateGetWishListLineResults(new CreateGetWishListLineResultsParameter(wishListLines)
-            {
-                GetHiddenProducts = parameter.GetHiddenProducts,
-                GetProductCollectionResult = result.GetProductCollectionResult
-            });
+            // Only the chosen lines are converted.
+            var lineResultsParameter = this.CreateLineResultsParameter(unitOfWork, parameter, result);
+            var createGetWishListLineResultsResult = this._wishListPipeline.CreateGetWishListLineResults(lineResultsParameter);
             if (createGetWishListLineResultsResult.ResultCode != ResultCode.Success)
                 return CreateErrorServiceResult(result, createGetWishListLineResultsResult.SubCode, createGetWishListLineResultsResult.Message);
             result.GetWishListLineResults = createGetWishListLineResultsResult.GetWishListLineResults;
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Picks the lines to show and packs them for the pipeline, with the product data already on
+        // result.GetProductCollectionResult passed along.
+        private CreateGetWishListLineResultsParameter CreateLineResultsParameter(IUnitOfWork unitOfWork, GetWishListParameter parameter, GetWishListResult result)
+        {
+            var wishListLines = result.WishListProducts;
+            // GetAllLines keeps every line in the list's own order. Otherwise explicit
+            // WishListLineIds win, and with no ids the in-memory list goes through the inherited
+            // paging helper.
+            if (!parameter.GetAllLines)
+            {
+                if (parameter.WishListLineIds != null && parameter.WishListLineIds.Any())
+                {
+                    // The join walks the ids, so ids {7, 3} give line 7 and then line 3. A repeated
+                    // id gives its line once, and an id that is not on the list gives nothing.
+                    wishListLines = parameter.WishListLineIds
+                        .Distinct()
+                        .Join(result.WishListProducts, lineId => lineId, line => line.Id, (lineId, line) => line)
+                        .ToList();
+                }
+                else
+                    wishListLines = ApplyPaging(unitOfWork, parameter, result, wishListLines.AsQueryable()).ToList();
+            }
+
+            return new CreateGetWishListLineResultsParameter(wishListLines)
+            {
+                GetHiddenProducts = parameter.GetHiddenProducts,
+                GetProductCollectionResult = result.GetProductCollectionResult
+            };
+        }
     }
 }
